Cost allocation import validation accepts a row that stops partway down a hierarchy, even when further levels exist below it. Validation services that need a full path should be able to have such rows rejected as incomplete. Existing imports must behave as before unless they ask.

Today ValidateManyHierarchies takes only the entities and the operation, and a row that gets through the level checks ends at return Ok(). Nothing asks whether the instance reached by the last filled level has children of its own. If a set has a root instance A with a child B, a row with only A filled gets Ok, just like a row with A and B. That is reasonable when a restriction is meant to cover a whole branch, but a service that needs an exact allocation has no way to say so.

I make this an optional argument that is off by default, because four services derive from this class and some of them probably rely on partial paths. Their present calls keep compiling and keep their results. With the argument on, A alone gives the Critical result IncompleteCAHierarchyList, while A followed by B still gives Ok. I reuse that key instead of inventing one, since a new key would probably need its own text elsewhere; whether the existing wording reads well for this case still has to be checked.

No further query is needed. The lookup is already keyed by set, value and parent id, so the third part of its keys yields every id that has something below it. I collect those into a set once per batch, and only when the option is on, because scanning the lookup again for each row would be wasteful on large imports. Root instances contribute a null to that set, which is harmless: a row only gets as far as the new check with a real id. The check belongs after the levels are resolved, so an unknown value is still reported as such first.

What counts as the lowest level is decided by the stored instances and not by how many levels the set defines, so branches of unequal depth work: a root without children passes on its own. Tests should pin down A alone with the option off and on, A with B with it on, and a childless root with it on.

@@ -38,7 +38,12 @@
 		/// Null or empty input gives an empty dictionary. Rows that are equal by T's equality make
 		/// ToDictionary throw ArgumentException.
 		/// </summary>
-		protected IDictionary<T, EntityValidationResult> ValidateManyHierarchies<T>(IReadOnlyCollection<T> entities, Operation operation) where T : ImportExportCostAllocationHierarchy
+		/// <param name="entities">The imported rows to check.</param>
+		/// <param name="operation">The operation the rows are checked for.</param>
+		/// <param name="requireLowestLevel">
+		/// When true, a row is rejected if its last filled level still has instances below it.
+		/// </param>
+		protected IDictionary<T, EntityValidationResult> ValidateManyHierarchies<T>(IReadOnlyCollection<T> entities, Operation operation, bool requireLowestLevel = false) where T : ImportExportCostAllocationHierarchy
 		{
 			if (entities == null || !entities.Any())
 			{
@@ -62,6 +67,11 @@
 					x.Definition.Value
 				}, x => setIds.Contains(x.SetExternalId))
 				.ToLookup(x => new ValueTuple<string, string, string>(x.SetExternalId, x.Value, x.ParentId), x => x.Id);
+
+			// The parent ids in the lookup keys are exactly the instances that have children.
+			var idsWithChildren = requireLowestLevel
+				? new HashSet<string>(instanceCache.Select(x => x.Key.Item3))
+				: new HashSet<string>();
 
 			// Every row gets a result: the first failed check gives a Critical result, and a row
 			// that passes them all gives Ok.
@@ -119,6 +129,13 @@
 					}
 				}
 
+				// parentId now holds the instance found for the last filled level of the row.
+				if (requireLowestLevel && idsWithChildren.Contains(parentId))
+				{
+					_log.CAHierarchyIsNotCompleted(System.Threading.Thread.CurrentPrincipal.GetCustomerId(), operation.ToString());
+					return Critical("IncompleteCAHierarchyList");
+				}
+
 				return Ok();
 			});
 		}
